The authentication service repeats itself in two places that have to stay in step. The choice between the fixed proxy address and the configured ApiBaseAddress is copied word for word into both the linked-schools lookup and the password-hashing call. The three /token forms for MIS, MCAS and VLE each restate the same eight common fields. A fix to one copy can silently miss the other. I want each of these rules written once. The request URLs, the form field names, values and order, and the exceptions callers see must stay exactly as they are today.

Two kinds of duplication live in this service, and both are the sort that drift apart over time. The first is the base address choice. GetLinkedSchoolsAsync and GetHashedPasswordAsync each start from the fixed proxy address. Each reads `_appFrameworkOptions.ApiOptions!.UseProxyForApiBaseAddress` and, when it is false, swaps in `ApiOptions.ApiBaseAddress`. The two blocks match apart from the explanatory comment, which sits only on the first copy. The second kind is inside ExecuteGetTokenAsync. Its switch builds three FormUrlEncodedContent arrays that share schoolid, username, password, grant_type, apiSource, application_id, application_secret and isPasswordHash. They differ only in the optional userType field, the application id and secret, and the two MCAS extras, ipAddress and mcasParentLoginFromMIS.

The cause of the problem is structural, not a bug: nothing in the code says the copies must match. Suppose someone changes how the proxy decision is made, or how isPasswordHash is formatted. They have to find every copy, and the compiler gives no help. The address logic already shows the drift, since only one copy carries the comment about ApiOptions having to be non-null.

For the address I pull the block into a private `GetApiBaseAddress()` that returns a string. Its body keeps the current shape. The default is the proxy literal, ApiOptions is read with the null-forgiving operator, and the configured address replaces it when UseProxyForApiBaseAddress is false. The comment that now sits on only one copy moves into the helper, so it covers both callers. Each JSON method then builds its requestUri as `GetApiBaseAddress() + "/api/v1/mcas/user/..."`. The existing remark about plain string concatenation stays true, because the join is still exactly base address plus path.

I considered going further and merging the whole JSON call into one helper that takes the path and body. That would only save the requestUri line and the PostAnonymousAsync call. It would also hide a call whose signature this file does not define, and I would be guessing at how PostAnonymousAsync treats a body typed as object. The two request bodies are anonymous types with different last members, ContactEmail and Password, so they cannot be merged without changing how they serialize. Keeping them inline and sharing only the address is the safe line to draw.

For the token forms I add a private static `BuildTokenForm`. It takes schoolId, username, password, isPasswordHashed, an optional userType value, the application id and secret, and a params array of extra fields. The constraint I care about most is field order. FormUrlEncodedContent writes pairs in the order it is given them, so the encoded body is a sequence. Reordering fields would change the bytes the /token endpoint receives, even if it probably ignores order. So the helper rebuilds each form's exact order. It writes the five common leading fields, then userType when one is given, then application_id and application_secret, then the extras, and isPasswordHash last.

Checking that order against each case confirms it works. MIS today sends schoolid, username, password, grant_type, apiSource, application_id, application_secret, isPasswordHash, with no userType, so it passes null and no extras. VLE inserts userType "VLE" between apiSource and application_id and ends with isPasswordHash, which is exactly what the optional slot gives. MCAS inserts userType "mcas" in the same slot and then has ipAddress and mcasParentLoginFromMIS "false" between application_secret and isPasswordHash. That is precisely where the params extras land.

A worked example makes this concrete. Take UserType.MIS, schoolId 42, isPasswordHashed false. Today the literal array yields schoolid=42, username, password, grant_type=password, apiSource=app, the MIS application id and secret, then isPasswordHash=False. Through the helper the list is built from the same values in the same order: schoolId.ToString() gives "42" and isPasswordHashed.ToString() gives "False". Now take MCAS with ipAddress "10.0.0.5" and isPasswordHashed true. Today the form ends with userType=mcas after apiSource, then the MCAS id and secret, ipAddress=10.0.0.5, mcasParentLoginFromMIS=false and isPasswordHash=True. The helper puts the same values in the same positions.

The unchanged lines in ExecuteGetTokenAsync keep working as they do. The default branch of the switch still throws ArgumentException("Invalid UserType") before any request is sent, because the helper is only called inside the three known cases. The post to `baseUrl + "/token"` still receives a FormUrlEncodedContent. The response checks after it are untouched, so the order of error handling is identical. That order is empty reply, null DTO, Error before Token, and the "Authentication Error" special case.

The helper collects the pairs in a List of KeyValuePair<string, string> and hands it to the FormUrlEncodedContent constructor. On newer runtimes that constructor is annotated with nullable string pairs. Passing non-nullable pairs is at most a nullability warning, the same as the arrays passed today. List needs no new import: the file already uses Task and IEnumerable without any using for them, so implicit usings are in effect.

There is one ordering subtlety in GetLinkedSchoolsAsync. Today the base address is resolved before the anonymous context object is created. Afterwards the context is built first and GetApiBaseAddress runs on the requestUri line. Building an anonymous object has no side effects, and the argument check on email still runs first. If ApiOptions is null, the same NullReferenceException still comes out of the same expression, before PostAnonymousAsync is called. GetHashedPasswordAsync behaves the same way with its requestBody. Callers cannot tell the difference.

The comment above the switch also has to change. It currently lists the shared fields and the per-type additions as a description of three literal arrays, and after the refactor that description belongs on the helper. I give BuildTokenForm a summary stating the field order it produces. The switch comment then says what each case adds: userType "mcas" with ipAddress and mcasParentLoginFromMIS for MCAS, userType "VLE" for VLE, no userType for MIS. It keeps the note about "True"/"False" and "42". The GetAccessTokenAsync comment says only the MCAS form has an ipAddress field, and that is still true, since only the MCAS case passes it as an extra.

Names visible to other code stay put. AuthenticationService, its constructor and its three public methods keep their signatures. The dependency injection registration as a transient IAuthenticationService is unaffected, and both new members are private. I leave the linked-users checks after the token reply alone, even though all three of their branches throw the same empty Exception. That tidy-up is a separate concern from the address and form duplication this change is about.

A test should pin down the encoded form for each user type rather than just the presence of fields. A fake IServiceExecutor can capture the FormUrlEncodedContent and read it as a string. For MIS with schoolId 42 and isPasswordHashed false, the body should have the eight fields in the order above with no userType. For VLE, userType=VLE should sit right after apiSource. For MCAS, ipAddress and mcasParentLoginFromMIS=false should sit between application_secret and isPasswordHash=True. A second test should flip UseProxyForApiBaseAddress. Both JSON calls should then post to the configured ApiBaseAddress plus their path, and to the proxy address plus the same path when the flag is true.

A last edge case is an unknown UserType value. It must still throw before the executor is touched, which the same fake can confirm by recording no call.

@@ -56,16 +56,6 @@
             throw new ArgumentException("email parameter is NULL or empty");
         }
 
-        // Default address, used when UseProxyForApiBaseAddress is true. ApiOptions must be
-        // non-null, or the next line throws NullReferenceException.
-        var baseAddress = "https://mis-api.example/service/api/";
-
-        //  when running without the proxy, just use the raw API address
-        if (!_appFrameworkOptions.ApiOptions!.UseProxyForApiBaseAddress)
-        {
-            baseAddress = _appFrameworkOptions.ApiOptions.ApiBaseAddress;
-        }
-
         // you have to pass in this context object, as the API expects these fields.
         var context = new
         {
@@ -76,7 +66,7 @@
         };
 
         // Plain string concatenation, so the base address and path are joined exactly as written.
-        var requestUri = baseAddress + "/api/v1/mcas/user/schoolcontactinfoV2";
+        var requestUri = GetApiBaseAddress() + "/api/v1/mcas/user/schoolcontactinfoV2";
         var json = await _serviceExecutor.PostAnonymousAsync(requestUri, context);
         // Keeps only distinct school ids. For example, linked users at schools 12, 12 and 40
         // return {12, 40}.
@@ -88,14 +78,6 @@
         if (string.IsNullOrEmpty(password))
         {
             throw new ArgumentException("password parameter is NULL or empty!");
-        }
-
-        var baseAddress = "https://mis-api.example/service/api/";
-
-        //  when running without the proxy, just use the raw API address
-        if (!_appFrameworkOptions.ApiOptions!.UseProxyForApiBaseAddress)
-        {
-            baseAddress = _appFrameworkOptions.ApiOptions.ApiBaseAddress;
         }
 
         var requestBody = new
@@ -106,7 +88,7 @@
             Password = password
         };
 
-        var requestUri = baseAddress + "/api/v1/mcas/user/hashpasswordV2";
+        var requestUri = GetApiBaseAddress() + "/api/v1/mcas/user/hashpasswordV2";
         var response = await _serviceExecutor.PostAnonymousAsync(requestUri, requestBody);
         // Strips every double-quote character, so a JSON-quoted reply such as "abc" comes back as
         // abc.
@@ -118,54 +100,25 @@
         //  Parse into x-www-form-urlencoded ("FormURLEncodedContent"), as the endpoint at /token expects
         FormUrlEncodedContent formUrlEncodedContent;
 
-        // All three forms share schoolid, username, password, grant_type, apiSource,
-        // application_id, application_secret and isPasswordHash. MCAS also adds userType,
-        // ipAddress and mcasParentLoginFromMIS, and VLE adds userType. isPasswordHashed.ToString()
-        // sends "True" or "False", and schoolId 42 is sent as "42".
+        // BuildTokenForm writes the fields shared by all three forms in a fixed order. MCAS adds
+        // userType "mcas", ipAddress and mcasParentLoginFromMIS, VLE adds userType "VLE", and MIS
+        // sends no userType. isPasswordHashed.ToString() sends "True" or "False", and schoolId 42
+        // is sent as "42".
         switch (userType)
         {
             case UserType.MIS:
-                formUrlEncodedContent = new FormUrlEncodedContent(new[]
-                {
-                new KeyValuePair<string, string>("schoolid", schoolId.ToString()),
-                new KeyValuePair<string, string>("username", username),
-                new KeyValuePair<string, string>("password", password),
-                new KeyValuePair<string, string>("grant_type", "password"),
-                new KeyValuePair<string, string>("apiSource", "app"),
-                new KeyValuePair<string, string>("application_id", "<MIS_APPLICATION_ID>"),
-                new KeyValuePair<string, string>("application_secret", "<MIS_APPLICATION_SECRET>"),
-                new KeyValuePair<string, string>("isPasswordHash", isPasswordHashed.ToString())
-                });
+                formUrlEncodedContent = BuildTokenForm(schoolId, username, password, isPasswordHashed, null,
+                    "<MIS_APPLICATION_ID>", "<MIS_APPLICATION_SECRET>");
                 break;
             case UserType.MCAS:
-                formUrlEncodedContent = new FormUrlEncodedContent(new[]
-                {
-                new KeyValuePair<string, string>("schoolid", schoolId.ToString()),
-                new KeyValuePair<string, string>("username", username),
-                new KeyValuePair<string, string>("password", password),
-                new KeyValuePair<string, string>("grant_type", "password"),
-                new KeyValuePair<string, string>("apiSource", "app"),
-                new KeyValuePair<string, string>("userType", "mcas"),
-                new KeyValuePair<string, string>("application_id", "<MCAS_APPLICATION_ID>"),
-                new KeyValuePair<string, string>("application_secret", "<MCAS_APPLICATION_SECRET>"),
-                new KeyValuePair<string, string>("ipAddress", ipAddress),
-                new KeyValuePair<string, string>("mcasParentLoginFromMIS", "false"),
-                new KeyValuePair<string, string>("isPasswordHash", isPasswordHashed.ToString())
-            });
+                formUrlEncodedContent = BuildTokenForm(schoolId, username, password, isPasswordHashed, "mcas",
+                    "<MCAS_APPLICATION_ID>", "<MCAS_APPLICATION_SECRET>",
+                    new KeyValuePair<string, string>("ipAddress", ipAddress),
+                    new KeyValuePair<string, string>("mcasParentLoginFromMIS", "false"));
                 break;
             case UserType.VLE:
-                formUrlEncodedContent = new FormUrlEncodedContent(new[]
-                {
-                new KeyValuePair<string, string>("schoolid", schoolId.ToString()),
-                new KeyValuePair<string, string>("username", username),
-                new KeyValuePair<string, string>("password", password),
-                new KeyValuePair<string, string>("grant_type", "password"),
-                new KeyValuePair<string, string>("apiSource", "app"),
-                new KeyValuePair<string, string>("userType", "VLE"),
-                new KeyValuePair<string, string>("application_id", "<VLE_APPLICATION_ID>"),
-                new KeyValuePair<string, string>("application_secret", "<VLE_APPLICATION_SECRET>"),
-                new KeyValuePair<string, string>("isPasswordHash", isPasswordHashed.ToString())
-            });
+                formUrlEncodedContent = BuildTokenForm(schoolId, username, password, isPasswordHashed, "VLE",
+                    "<VLE_APPLICATION_ID>", "<VLE_APPLICATION_SECRET>");
                 break;
             default:
                 // Any other enum value fails here, before any request is sent.
@@ -237,4 +190,48 @@
 
         return new AccessToken(tokenResponse.Token, baseUrl, username, userType, null);
     }
+
+    private string GetApiBaseAddress()
+    {
+        // Default address, used when UseProxyForApiBaseAddress is true. ApiOptions must be
+        // non-null, or the next line throws NullReferenceException.
+        var baseAddress = "https://mis-api.example/service/api/";
+
+        //  when running without the proxy, just use the raw API address
+        if (!_appFrameworkOptions.ApiOptions!.UseProxyForApiBaseAddress)
+        {
+            baseAddress = _appFrameworkOptions.ApiOptions.ApiBaseAddress;
+        }
+
+        return baseAddress;
+    }
+
+    /// <summary>
+    /// Builds the form posted to /token: schoolid, username, password, grant_type and apiSource,
+    /// then userType when one is given, then application_id and application_secret, then any
+    /// extra fields, and isPasswordHash last.
+    /// </summary>
+    private static FormUrlEncodedContent BuildTokenForm(int schoolId, string username, string password, bool isPasswordHashed, string? userTypeValue, string applicationId, string applicationSecret, params KeyValuePair<string, string>[] extraFields)
+    {
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("schoolid", schoolId.ToString()),
+            new KeyValuePair<string, string>("username", username),
+            new KeyValuePair<string, string>("password", password),
+            new KeyValuePair<string, string>("grant_type", "password"),
+            new KeyValuePair<string, string>("apiSource", "app")
+        };
+
+        if (userTypeValue != null)
+        {
+            fields.Add(new KeyValuePair<string, string>("userType", userTypeValue));
+        }
+
+        fields.Add(new KeyValuePair<string, string>("application_id", applicationId));
+        fields.Add(new KeyValuePair<string, string>("application_secret", applicationSecret));
+        fields.AddRange(extraFields);
+        fields.Add(new KeyValuePair<string, string>("isPasswordHash", isPasswordHashed.ToString()));
+
+        return new FormUrlEncodedContent(fields);
+    }
 }
